When a program is looked up in the list of earlier pizuiim events, the answer is false in two quite different situations: the program is not in the list at all, or it is there but only as a RezefKizva program. Code that needs to react differently to these has to walk the list again and repeat the matching rules. We want the lookup to be able to report which situation applies, and where the matching entry sits in both found cases. Existing calls to the current lookup must keep giving exactly the answers and index they give today.

The current search walks the list from entry 0, converts the Kelet details of each entry into a scratch object and asks F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails whether that entry is the same program as the one given. When it is, a second test looks at Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva. Only a match whose value differs from Lt_IsProgram_RezefKizva is accepted, and its position goes into the ref index.

The need comes from the else branch. A RezefKizva match sets b_Return back to false, which does two jobs at once: it keeps the loop running and it wipes out the fact that a match was seen. By the time the method returns, an identical program of the wrong kind and no identical program at all have become the same false. The search knows the difference for a moment and then forgets it.

Take a list with a single entry, identical to the given program and a RezefKizva program, and a ref index that comes in as -1. Under the present lines the comparison gives true, the kind test sends it to the else branch, b_Return becomes false, and the loop ends because there is no entry 1. The caller gets false and -1. An empty list gives false and -1 as well, so nothing separates the two.

A plain boolean cannot carry three answers, so I want a small result type with three values: not found, found as RezefKizva, and found as something other than RezefKizva. I put it at namespace level next to the class, with the Tlt_ and Lt_ prefixes that the other typed values here already carry. Not found is the first value, so it is also the default, which is the harmless reading if someone declares a variable of this type and forgets to fill it.

The walk itself then moves into a new search that returns this result, and the existing method becomes a thin call on top of it. I prefer that to writing a second loop beside the first. The conversion, the identity comparison and the kind test together are the rule for what counts as a match here, and two copies of that rule could drift apart without anyone noticing.

Another way would be to give the existing method an extra argument that selects which kind to accept. I decide against it because the method name itself says that it looks only for non-RezefKizva programs, and a switch would make the name untrue. A caller wanting the full picture would also have to call it twice and walk the list twice. Changing its return type is out of the question, since BH_WiseRetUnits_3 calls it and stores what it returns in l_Result.

Precedence needs a clear decision, because a list may hold the same program in both kinds. I let the non-RezefKizva match win wherever it stands. That is what the present search does in effect, since it passes over the other kind and goes on, and it is what allows the existing method to be answered from the new one. The result that says RezefKizva therefore means that no match of the other kind exists anywhere in the list.

For a list whose entry 0 is a RezefKizva match and whose entry 1 is a non-RezefKizva match, the present lines return true with index 1. With the new search, entry 0 is remembered first with index 0, the loop continues because the result is not yet the final one, and entry 1 then replaces both the result and the index. The existing method sees the non-RezefKizva result and hands out true and 1, just as before.

Several RezefKizva matches are the other case to settle. The present search reports the first acceptable entry, so the new one should report the first RezefKizva entry too, not the last. That is why this branch acts only while the result is still not found. With an unrelated entry at 0 and RezefKizva matches at 1 and 2, the new search gives the RezefKizva result with index 1, and the existing method still gives false.

The index in the existing method needs care. Its summary promises that the ref index stays untouched when false is returned, and the new search does write an index for a RezefKizva match. Passing the caller's variable straight through would break that promise in exactly the case that this work is about. So the existing method searches into a local that starts at -1 and copies it out only when the result is the non-RezefKizva one. In the single-entry example the local becomes 0 and the caller's -1 survives.

The loop condition changes its meaning slightly, but the set of entries visited stays the same. Today it stops once b_Return is true, which happens only after an accepted match. Afterwards it stops once the result is the non-RezefKizva one, which is the same moment. A RezefKizva match does not stop it in either form, so each entry is converted and compared as often and in the same order as now. The scratch object also remains shared between passes.

The cost of the extra information is a field's worth of state and no extra walk. In the worst case the search still goes once through the whole list, as it already does whenever nothing qualifies. Callers that want only the old answer pay for one more method call, which should not matter next to the conversion done for every entry.

The comments have to follow. The description at the top of the file says that the search passes over RezefKizva matches, which will be true only of the narrower method, so it should name both forms. The summary of the existing method should also say openly that its false covers a program present only as RezefKizva, and direct the reader to the search that separates the cases. The comment about resetting to false goes away together with the reset.

A test should pin down both methods side by side on the same lists: empty, one unrelated entry, one RezefKizva match, one other match, both kinds in either order, and two RezefKizva matches. For each, it should check the three-way result and its index, then the boolean and a ref index that starts at a recognisable value such as 99. The 99 must survive every false from the existing method, and must also survive the not found result of the new search.

@@ -1,7 +1,8 @@
 /*
  * Locates programs in lists built from Kelet input and finalises two parts of the WiseRet model in
  * place. One search walks a list of earlier pizuiim events, matches entries by program general
- * details and passes over matches that are RezefKizva programs. Two other searches derive a
+ * details and reports whether the match is a RezefKizva program or not. A narrower form of that
+ * search accepts only matches that are not RezefKizva programs. Two other searches derive a
  * rounding flag and a money source from an entry, then let BH_WiseRetUnits_1 find that entry's
  * index in a tax-payment source list. The last two methods rewrite the employer communication
  * details and the user identification inside objects the caller passes in.
@@ -24,12 +25,35 @@
 
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_2_ForNameSpace
 {
+    /// <summary>
+    /// The outcome of looking for a program in a list of earlier pizuiim events.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_ProgramSearchResult_In_PrevoiuosPizuiim
+    {
+        /// <summary>
+        /// No entry of the list is identical to the program.
+        /// </summary>
+        Lt_NotFound,
+
+        /// <summary>
+        /// The list holds the program, but every identical entry is a RezefKizva program.
+        /// </summary>
+        Lt_Found_Only_RezefKizva,
+
+        /// <summary>
+        /// At least one identical entry is not a RezefKizva program.
+        /// </summary>
+        Lt_Found_Non_RezefKizva
+    }
+
     internal static partial class BH_WiseRetUnits_2 
     {
         /// <summary>
         /// Returns true and sets the ref index to the first entry that is identical to the given
         /// program and is not a RezefKizva program. If no entry qualifies, including for an empty
-        /// list, it returns false and leaves the ref index untouched.
+        /// list, it returns false and leaves the ref index untouched. A program that is present only
+        /// as a RezefKizva program gives that same false; the search that follows this method tells
+        /// the two cases apart.
         /// </summary>
         public static bool F_BH_WiseRet_IsProgram_In_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_LookOnlyFor_Non_Lt_RezefKizva___NotUseSince20220608
         (
@@ -39,43 +63,80 @@
         )
         {
 
-            bool b_Return;
+            // The search also writes an index for a RezefKizva match, so it gets a local and the
+            // caller's index is set only when the match qualifies here.
+            int i_IndexFound = -1;
+
+            bool b_Return =
+                F_BH_WiseRet_Get_ProgramSearchResult_In_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+                (
+                    bH_WiseRetUnits_2_Makor_ProgramGeneralDetails,
+                    bH_WiseRetUnits_2_List,
+                    ref i_IndexFound
+                ) == Tlt_BH_WiseRet_ProgramSearchResult_In_PrevoiuosPizuiim.Lt_Found_Non_RezefKizva;
+
+            if (b_Return)
+            {
+                ref_bH_WiseRetUnits_2_IndexInList = i_IndexFound;
+            }
+
+            return b_Return;
+
+        }
+
+
+        /// <summary>
+        /// Looks for the given program and tells whether it is missing, present only as a RezefKizva
+        /// program, or present as another program. A match that is not RezefKizva wins wherever it
+        /// stands in the list. The ref index is set to the first entry of the reported kind, and is
+        /// left untouched when the program is not found.
+        /// </summary>
+        public static Tlt_BH_WiseRet_ProgramSearchResult_In_PrevoiuosPizuiim F_BH_WiseRet_Get_ProgramSearchResult_In_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+        (
+            T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_2_Makor_ProgramGeneralDetails,
+            T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRetUnits_2_List,
+            ref int ref_bH_WiseRetUnits_2_IndexInList
+        )
+        {
+
+            Tlt_BH_WiseRet_ProgramSearchResult_In_PrevoiuosPizuiim Lt_Return = Tlt_BH_WiseRet_ProgramSearchResult_In_PrevoiuosPizuiim.Lt_NotFound;
 
             // One scratch object is reused for every entry: each pass converts that entry's Kelet
             // details into it before the comparison.
             T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_2_ProgramGeneralDetailsForSearch = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
 
-            b_Return = false;
             int i;
 
-            // The loop stops as soon as b_Return is true. For a list of [RezefKizva match,
-            // non-RezefKizva match], entry 0 is rejected, b_Return goes back to false and the
-            // search goes on, so index 1 is returned.
-            for (i = 0; !b_Return && i <= bH_WiseRetUnits_2_List.Count - 1; i++)
+            // Only a match that is not RezefKizva stops the loop. For a list of [RezefKizva match,
+            // non-RezefKizva match], entry 0 is remembered, the search goes on and entry 1
+            // replaces it, so index 1 is returned.
+            for (i = 0; Lt_Return != Tlt_BH_WiseRet_ProgramSearchResult_In_PrevoiuosPizuiim.Lt_Found_Non_RezefKizva && i <= bH_WiseRetUnits_2_List.Count - 1; i++)
             {
 
                 P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim(bH_WiseRetUnits_2_List[i].ProgramGeneralDetails, bH_WiseRetUnits_2_ProgramGeneralDetailsForSearch);
 
-                b_Return = F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails(bH_WiseRetUnits_2_Makor_ProgramGeneralDetails, bH_WiseRetUnits_2_ProgramGeneralDetailsForSearch);
-
-                if (b_Return)
+                bool b_IsIdentical = F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails(bH_WiseRetUnits_2_Makor_ProgramGeneralDetails, bH_WiseRetUnits_2_ProgramGeneralDetailsForSearch);
+
+                if (b_IsIdentical)
                 {
 
                     if (bH_WiseRetUnits_2_ProgramGeneralDetailsForSearch.Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva != Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Lt_IsProgram_RezefKizva)
                     {
 
+                        Lt_Return = Tlt_BH_WiseRet_ProgramSearchResult_In_PrevoiuosPizuiim.Lt_Found_Non_RezefKizva;
                         ref_bH_WiseRetUnits_2_IndexInList = i;
                     }
-                    else
+                    else if (Lt_Return == Tlt_BH_WiseRet_ProgramSearchResult_In_PrevoiuosPizuiim.Lt_NotFound)
                     {
-                        // Resetting to false keeps the loop running, and it keeps a RezefKizva
-                        // match from being reported as found.
-                        b_Return = false;
+                        // Only the first RezefKizva match is remembered. The loop keeps running,
+                        // because a later match of the other kind takes precedence.
+                        Lt_Return = Tlt_BH_WiseRet_ProgramSearchResult_In_PrevoiuosPizuiim.Lt_Found_Only_RezefKizva;
+                        ref_bH_WiseRetUnits_2_IndexInList = i;
                     }
                 }
 
             }
-            return b_Return;
+            return Lt_Return;
 
         }
 
